The UI builders in Make can create images, texts, buttons and bare UI objects, but none of them can say where the object goes or how big it is. Every element lands at its parent's centre with whatever size a new RectTransform gets, so a hint button, a bubble text and a figure built for the same canvas all sit on top of each other. Each scene then has to reach into the RectTransform by hand. Building a UI element at a given spot and size, or stretched over its parent, should be as short as building it today. Existing calls must behave as they do now.

Today `Ui` makes a GameObject with a RectTransform, parents it with `SetParent(parent, false)` and sets its active state. Nothing else touches the RectTransform. `Image`, `Text` and `Button` are all built on `Ui`, so they inherit the same blank layout: Unity's default anchors at the parent's centre, an anchored position of zero, and probably the default size. The scenes build a lot of UI this way: a hint button, a "Jesus Canvas" window, force text and angle images on a panel, god figures and bubble texts. Every one of them starts at the same point with the same box. Any scene that wants a real layout has to fetch the RectTransform itself, and that code is the same every time.

What I want is for placement to be part of building the element. The builders should take a position and a size, and there should be a way to stretch a UI object over its whole parent, which is what a canvas-sized window or backdrop needs. Both also have to work on objects that already exist, so a scene holding a `Text` from the old overload can still place it afterwards.

The file already uses the extension-method style with `Add<T>(this GameObject go, ...)`. I will follow that with two more extensions on GameObject. `Place(position, size)` sets both anchors to the centre, sets `anchoredPosition` and sets `sizeDelta`. `Fill()` sets `anchorMin` to zero, `anchorMax` to one and both offsets to zero. Each returns the GameObject so it chains the way `Add` does. Then `Ui`, `Image`, `Text` and `Button` each get an overload that takes `Vector2 position, Vector2 size` right after the parent. These overloads build through the existing methods and place the result afterwards, except that the `Button` overload places its image before making it clickable, so the object's name, sprite, text and active flag come out exactly as before.

I also considered adding optional position and size parameters to the existing signatures. That does not work well. `Vector2` cannot have a constant default other than `default`, which would make zero-size placement indistinguishable from "not given". It would also move `active` and `text` to a new position, and calls like `Make.Text("Force Text", panel.transform, "Force")` and `Make.Button("Other Bubble", canvas, ..., false)` rely on that position. Separate overloads leave every present call untouched. I checked resolution for each one. In `Ui(name, parent, false)` a bool cannot become a `Vector2`. In `Text(name, parent, "Force")` a string cannot. In `Button(..., () => ..., false)` a lambda cannot. The new overloads also have no optional position or size, so two-argument calls such as `Ui(name, parent)` or `Image(name, parent)` only ever match the old methods.

In `Button`, the new overload must attach a Button and its click listener exactly as the old one does. I will move that part into a private helper that both overloads call. The old overload then reads as "build the image, make it clickable", and its behaviour stays the same: `Add<Button>()`, then `AddListener` only when `onClick` is not null.

There is one edge case to handle. `Place` and `Fill` are extensions on any GameObject, but only objects made with a RectTransform have one. `Make.Obj` creates a plain Transform, and `go.transform as RectTransform` would give null for it. Without a check, that null would surface later as a null reference with no hint of the cause. A shared private lookup will throw an `ArgumentException` that names the object and says it is not a UI object. I name this lookup `RectOf` rather than `Rect` so it does not shadow `UnityEngine.Rect` inside the class.

Here are two examples. Today, `Make.Button("Hint Button", canvas, onClick)` gives an object with anchors (0.5, 0.5), anchoredPosition (0, 0) and the default size. With the new overload, `Make.Button("Hint Button", canvas, new Vector2(0, -200), new Vector2(160, 60), onClick)` gives anchors (0.5, 0.5), anchoredPosition (0, -200) and sizeDelta (160, 60). It also has the same sprite named "Hint Button", the same Button component and the same listener. For the window case, `Make.Ui("Jesus Canvas", canvas, false).Fill()` gives anchorMin (0, 0), anchorMax (1, 1) and offsetMin and offsetMax of (0, 0), and the object stays inactive.

I will also fix the comment on `Ui`. It only says the object gets a RectTransform, which hides the fact that it is left unplaced. It should say the object sits at the parent's centre with the default size, so the reader knows to use the placed overload or `Fill` when that matters.

A test should pin down the following. The new overloads give exactly the requested `anchoredPosition` and `sizeDelta`, with anchors at the centre. `Fill` gives full-stretch anchors with zero offsets. The old overloads leave anchoredPosition at zero and still honour `active` and `text`. A placed button still fires its `onClick` when invoked and has no listener when given null. `Place` on an object from `Make.Obj` throws `ArgumentException` instead of a null reference.

@@ -24,7 +24,7 @@
             return go;
         }
 
-        /// <summary>A UI object: it gets a RectTransform.</summary>
+        /// <summary>A UI object: it gets a RectTransform, left at its parent's centre with the default size.</summary>
         public static GameObject Ui(string name, Transform parent, bool active = true)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
@@ -32,6 +32,40 @@
                 go.transform.SetParent(parent, false);
             go.SetActive(active);
             return go;
+        }
+
+        /// <summary>A UI object placed at the given position from its parent's centre, with the given size.</summary>
+        public static GameObject Ui(string name, Transform parent, Vector2 position, Vector2 size, bool active = true)
+        {
+            return Ui(name, parent, active).Place(position, size);
+        }
+
+        /// <summary>Moves a UI object to the given position from its parent's centre and gives it the given size.</summary>
+        public static GameObject Place(this GameObject go, Vector2 position, Vector2 size)
+        {
+            RectTransform rect = RectOf(go);
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return go;
+        }
+
+        /// <summary>Stretches a UI object over the whole of its parent.</summary>
+        public static GameObject Fill(this GameObject go)
+        {
+            RectTransform rect = RectOf(go);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return go;
+        }
+
+        private static RectTransform RectOf(GameObject go)
+        {
+            RectTransform rect = go.transform as RectTransform;
+            if (rect == null)
+                throw new ArgumentException(go.name + " is not a UI object", nameof(go));
+            return rect;
         }
 
         public static T Add<T>(this GameObject go, Action<T> set = null) where T : Component
@@ -46,15 +80,39 @@
             return Ui(name, parent, active).Add<Image>(i => i.sprite = Sprite(name));
         }
 
+        public static Image Image(string name, Transform parent, Vector2 position, Vector2 size, bool active = true)
+        {
+            Image image = Image(name, parent, active);
+            image.gameObject.Place(position, size);
+            return image;
+        }
+
         public static Text Text(string name, Transform parent, string text = "")
         {
             return Ui(name, parent).Add<Text>(t => t.text = text);
         }
 
+        public static Text Text(string name, Transform parent, Vector2 position, Vector2 size, string text = "")
+        {
+            Text label = Text(name, parent, text);
+            label.gameObject.Place(position, size);
+            return label;
+        }
+
         /// <summary>An image with a button that calls the given method when clicked.</summary>
         public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
         {
-            GameObject go = Image(name, parent, active).gameObject;
+            return Clickable(Image(name, parent, active).gameObject, onClick);
+        }
+
+        /// <summary>A placed image with a button that calls the given method when clicked.</summary>
+        public static Button Button(string name, Transform parent, Vector2 position, Vector2 size, UnityAction onClick, bool active = true)
+        {
+            return Clickable(Image(name, parent, position, size, active).gameObject, onClick);
+        }
+
+        private static Button Clickable(GameObject go, UnityAction onClick)
+        {
             Button button = go.Add<Button>();
             if (onClick != null)
                 button.onClick.AddListener(onClick);
